A caller that wants the ledger options and also the display limit for a customer or supplier has to ask for the settings record twice, because the ledger settings carry no limit. Let callers of GetLedgerSetting optionally pass a kind and get that kind's limit in the same result, under the key ShowLimit. It must follow the rules GetCustomerSupplierLimit already applies, including that a stored 0 or an unset limit means int.MaxValue. With no settings record the result stays empty. Calls that pass no kind must get exactly what they get today.

The settings record holds two sorts of values that belong together when a ledger is shown: the ledger options, and how many entries to display for a kind. Today they come from separate methods. GetLedgerSetting selects options such as EnableAging, PeriodCount, PeriodDays and FetchAll and puts them in a dictionary, while GetCustomerSupplierLimit selects a single limit property. Whoever needs both pays for two queries against a record that is capped at one row anyway, and the two answers can come from different moments if the settings are saved in between.

The natural place for the limit is the ledger result itself, as one more entry that appears only on request. I make the kind an optional nullable parameter on GetLedgerSetting. TeacherManager and TeacherFDM both call it with no arguments, so they keep compiling and they keep the same set of keys. Adding the entry unconditionally would be worse: without a kind there is no way to tell which of the two limits is meant, and anything that walks the dictionary would suddenly meet a key it does not expect.

Two rules sit inside GetCustomerSupplierLimit and both have to hold for the new entry. One picks the property: Kinds.Supplier reads SupplierShowLimit and every other kind reads CustomerShowLimit. The other turns a result of 0 into int.MaxValue. Copying them into the ledger method would let the two drift apart, so I move each into a small private static helper that both methods use. Calling GetCustomerSupplierLimit from the ledger method would also keep the rules in one place, but it would run the second query that this is meant to avoid.

In the ledger query the limit goes last in the select list, after setting.FetchAll. That matters because the dictionary is filled by position: FetchAll stays at index 7 and the limit arrives at index 8. When no kind is given, the spliced piece is empty and the query text is what it is now. The spliced name still comes only from two fixed strings, as in the limit query, so no text from a caller reaches the HQL.

Take a record with SupplierShowLimit 50 and CustomerShowLimit 0. At present GetCustomerSupplierLimit gives 50 for Kinds.Supplier and int.MaxValue for any other kind, and the ledger dictionary has no limit under any key. Afterwards those two limit results are the same, GetLedgerSetting with Kinds.Supplier has ShowLimit equal to 50, and with another kind it has ShowLimit equal to int.MaxValue. GetLedgerSetting with no argument still ends at FetchAll.

Null needs its own thought. The limit method asks for a typed int, so an unset column probably already comes out as 0 there and then as int.MaxValue. In the ledger row the value is a plain object, and unboxing a null to int would throw. I therefore read a null as 0 before applying the shared rule, which leads to the same int.MaxValue. The cast to int itself should be safe, since the typed query already relies on the same property yielding an int.

A missing settings record is the one case where the two methods differ on purpose. GetCustomerSupplierLimit answers int.MaxValue, while the ledger entries are all filled from a row, so with no row there is nothing to add and ShowLimit is absent as well. I prefer that to a dictionary holding only a limit, because an empty result then still means that no settings exist. The comment on the parameter says so. The comment beside FetchAll also needs a touch, since it claims that all other values pass through unconverted, and that would no longer be true of the limit.

A test should store different limits for the two properties and check that ShowLimit agrees with GetCustomerSupplierLimit for Kinds.Supplier and for another kind, so a swapped property shows up. It should cover a stored 0, and a null if the mapping allows one. It should also pin that a call without a kind has no ShowLimit key, and that an empty table gives an empty dictionary even when a kind is passed.

@@ -1,7 +1,7 @@
 /*
  * Reads the customer/supplier settings record in three ways: as the whole entity, as a display
- * limit for one kind, and as ledger options packed into a name-keyed dictionary. Each query caps
- * its results at one row.
+ * limit for one kind, and as ledger options packed into a name-keyed dictionary, which can carry
+ * that display limit as well. Each query caps its results at one row.
  */
 using Data.DAO.Store;
 using Data.VO.Accounts;
@@ -26,14 +26,7 @@
 
         public async Task<int> GetCustomerSupplierLimit(CustomerSupplierVO.Kinds kind)
         {
-            // The property name is picked from two fixed strings and spliced into the HQL. For
-            // Kinds.Supplier the query selects SupplierShowLimit, and every other kind reads
-            // CustomerShowLimit.
-            string paramLimit = "CustomerShowLimit";
-            if(kind== CustomerSupplierVO.Kinds.Supplier)
-            {
-                paramLimit = "SupplierShowLimit";
-            }
+            string paramLimit = GetLimitProperty(kind);
             var result= await this.ExecuteWithSessionAsync(async session =>
             {
 
@@ -45,21 +38,34 @@
             .UniqueResultAsync<int>();
             });
 
-            // A stored limit of 0, or no settings row at all, is treated as no limit and returns
-            // int.MaxValue.
-            if(result==0)
-            {
-                result = int.MaxValue;
-            }
-            return result;
+            // No settings row at all arrives here as 0 and so returns int.MaxValue.
+            return ToEffectiveLimit(result);
         }
 
-        public async Task<Dictionary<string, Object>> GetLedgerSetting()
+        // The property name is picked from two fixed strings and spliced into the HQL. For
+        // Kinds.Supplier the query selects SupplierShowLimit, and every other kind reads
+        // CustomerShowLimit.
+        private static string GetLimitProperty(CustomerSupplierVO.Kinds kind)
         {
+            return kind== CustomerSupplierVO.Kinds.Supplier ? "SupplierShowLimit" : "CustomerShowLimit";
+        }
+
+        // A stored limit of 0 is treated as no limit.
+        private static int ToEffectiveLimit(int storedLimit)
+        {
+            return storedLimit==0 ? int.MaxValue : storedLimit;
+        }
+
+        // When a kind is given, its display limit is added under "ShowLimit". Without a settings
+        // row the dictionary stays empty, with or without a kind.
+        public async Task<Dictionary<string, Object>> GetLedgerSetting(CustomerSupplierVO.Kinds? kind = null)
+        {
+            // The limit is selected last so that the positions of the other columns never move.
+            string limitColumn = kind.HasValue ? " ,setting."+GetLimitProperty(kind.Value) : string.Empty;
 
            var list= await Session.CreateQuery(@"
 			SELECT setting.GroupByDate ,setting.PreviousBalance ,setting.AggregationAccounts ,setting.AggregationEntryVouchers
-            ,setting.EnableAging, setting.PeriodCount, setting.PeriodDays,setting.FetchAll
+            ,setting.EnableAging, setting.PeriodCount, setting.PeriodDays,setting.FetchAll"+limitColumn+@"
             from CustomerSupplierSettingVO setting
 			")
             .SetMaxResults(1)
@@ -78,9 +84,14 @@
                 dict.Add("EnableAging", vs[4]);
                 dict.Add("PeriodCount", vs[5]);
                 dict.Add("PeriodDays", vs[6]);
-                // A null FetchAll is reported as ToggleOption.Yes. The other values pass through
+                // A null FetchAll is reported as ToggleOption.Yes. The options above pass through
                 // unconverted, nulls included.
                 dict.Add("FetchAll", vs[7] != null? (ToggleOption)vs[7] : ToggleOption.Yes);
+                if(kind.HasValue)
+                {
+                    // A null limit counts as 0, which means no limit.
+                    dict.Add("ShowLimit", ToEffectiveLimit(vs[8] != null? (int)vs[8] : 0));
+                }
             }
             return dict;
         }
